The error texts of the OCL evaluator are templates with numbered placeholders, and what each number stands for is written only in comments. Whoever raises an error must count the arguments, keep their order, and remember that some texts bring their own colon after the leading value while others expect the caller to supply it. A slip goes unnoticed until the error occurs, and then hides the real cause. Callers should be able to get every such message finished from named values, colon and member lists included. Existing constants, their texts and current callers must keep working unchanged.

The constants I am concerned with are not finished messages but recipes. sRoleNotQualified reads "{0}: {1}.{2} is not a qualified role", and sArgumentsDoNotConform needs four values in a fixed order. The meaning of each number lives in the summary above the constant, and nothing ties that summary to the call that fills the text in.

The compiler does not help here. string.Format takes a format and a loose set of objects, so too few arguments compile cleanly. If someone writes string.Format(sRoleNotQualified, 7, "Customer") and forgets the role, the call throws a FormatException at run time. That happens exactly when the program is trying to tell the user about a bad qualifier, so the useful error is replaced by a complaint about the format string. Too many arguments are quieter still, because the surplus is simply dropped.

The leading {0} is the second trap. sOnlyRolesMayBeQualified, sAssignNotSupported and sArgumentsDoNotConform carry the colon in the text, while sExpressionNotComplete and sOclSyntaxError have {0} followed only by a space. OclParser deals with this by passing position + ":" for those two, and InvalidOclSyntaxException passes the literal "0:". So the same kind of value has to be handed over in two different shapes, depending on which constant is used.

With position 12 the difference is easy to see. string.Format(sOclSyntaxError, 12) gives "12 Syntax error", and only the caller who knows to pass "12:" gets "12: Syntax error". Carrying that habit over to sOnlyRolesMayBeQualified gives "12:: Only roles may be qualified". With the new methods, FormatOclSyntaxError(12) gives "12: Syntax error" and FormatOnlyRolesMayBeQualified(12) gives "12: Only roles may be qualified", from the same plain value.

The third trap is sPersistentMembersRequired, whose single placeholder is meant to hold a list. Passing two names, as in string.Format(sPersistentMembersRequired, "Total", "Age"), yields "Non persistent members (Total) can not be used in OclPS". A string array behaves the same way, since it is taken as the argument array itself. The second member is lost without any sign. FormatPersistentMembersRequired("Total", "Age") joins them and yields "Non persistent members (Total, Age) can not be used in OclPS".

The tempting small fix is to put the missing colon into the two odd templates. I rule that out because the parser already adds its own, so its messages would turn into "12:: Syntax error". The constants are public, and constant values are also copied into assemblies that are compiled against them, so a changed text would reach some callers and not others until everything is rebuilt. The texts therefore stay exactly as they are.

Instead I place a static method beside each template, named after the constant with Format in place of the leading s. Each takes parameters that say what the value is, such as className, operation or roleName, and returns the finished message. A missing value is then a compile error. Keeping method and text next to each other also means that whoever changes a placeholder has the one call that depends on it right there.

One general helper that takes a template and an object array would be much shorter, but it would only be string.Format under another name. It could not check the count, could not name the values, and would not know which templates need a colon. A separate class of formatters would give typed calls but pull them away from the texts they depend on. The repetition of many small methods is the price, and since each body is a single return I find it acceptable.

For the leading value I use a parameter called location of type object. The summaries say only that {0} comes before the colon. For the two parser messages it is a position; for the others it is probably one too, but that still has to be checked where they are raised. An object accepts a number as well as a text and prints either as string.Format would. The cost is that the compiler cannot catch a location given as text swapped with a string next to it, so the parameter names have to carry that part.

FormatIComparableNotImplemented takes a System.Type rather than a string. CompareElements in BoldOclEvaluator fills that template with elem1.GetType().ToString(), and formatting the Type itself calls the same ToString, so for an object of type System.Object both routes end in "(System.Object)". I do not take the offending value itself, because asking it for its type inside the method would fail for null, and the caller already has the type at hand. The remaining type and class parameters are strings, since how OCL types are represented is not something a class of texts should know.

Culture needs a thought, because the evaluator passes CultureInfo.CurrentCulture explicitly while the parser leaves the provider out. string.Format without a provider uses the current culture, so the two agree. I leave it out as the parser does, which also spares the file another import. Nearly all the values are strings anyway, and the current culture only matters for how a number given as location is written.

Some oddities I keep on purpose. sClassHasNoStateMachine has no space after its colon, so FormatClassHasNoStateMachine(3, "Order") returns "3:Class Order has no statemachine", just as the template gives today. Calling the member method with no names gives an empty pair of parentheses, which is harmless and needs no special case. A null string prints as nothing, which is what string.Format does with it already.

Two comments have to follow. The header says that templates go through string.Format, which remains allowed but is no longer the only way, so it should point to the methods as well. The summary above sExpressionNotComplete mentions that {0} comes first but not that the colon is the caller's job, and that is the very detail people miss. Callers that format the constants themselves need no change and receive the same strings, so moving them over can wait for a separate step.

A test should fix the complete output of each method, since a swapped pair inside a body would still compile. The most telling cases are FormatRoleNotQualified(7, "Customer", "Orders") giving "7: Customer.Orders is not a qualified role", and the four-value conformity message with different text in every slot. For the syntax error it should compare FormatOclSyntaxError(0) with string.Format(sOclSyntaxError, "0:"), which pins the single colon. For persistent members one name and two names are enough to show the separator.

@@ -1,9 +1,10 @@
 /*
  * Provides the OCL evaluator's texts as string constants. They include error templates for
  * evaluation and for turning OCL into SQL, one help line per OCL operation, and short phrases on
- * how an operation's result type is deduced from its arguments. Templates with {n} placeholders go
- * through string.Format, as CompareElements in BoldOclEvaluator does with
- * sIComparableNotImplemented. The class keeps no state.
+ * how an operation's result type is deduced from its arguments. Each template with {n} placeholders
+ * has a Format method beside it that takes the values as named parameters and returns the finished
+ * message. Callers may also pass a template through string.Format themselves, as CompareElements in
+ * BoldOclEvaluator does with sIComparableNotImplemented. The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,65 @@
         /// {0} comes before the colon and {1} names what could not be assigned.
         /// </summary>
         public const string sAssignNotSupported = "{0}: Cannot assign a {1}";
+
+        /// <summary>
+        /// Fills sAssignNotSupported. The location is given without a colon, as in every Format
+        /// method of this class that takes one.
+        /// </summary>
+        public static string FormatAssignNotSupported(object location, string assigned)
+        {
+            return string.Format(sAssignNotSupported, location, assigned);
+        }
+
         public const string sSetAsObjectNotSupported = "set_asObject not supported";
         /// <summary>
         /// {0} is a type name. CompareElements fills it with elem1.GetType().ToString() when it
         /// meets a value that is neither IComparable nor one of a pair of Eco objects.
         /// </summary>
         public const string sIComparableNotImplemented = "OCL evaluator tried to compare values not implementing IComparable ({0})";
+
+        /// <summary>
+        /// Fills sIComparableNotImplemented with the type of the value that can not be compared.
+        /// </summary>
+        public static string FormatIComparableNotImplemented(Type type)
+        {
+            return string.Format(sIComparableNotImplemented, type);
+        }
+
         /// <summary>
         /// {0} holds the member kind that was not recognized, in this message and in the next one.
         /// </summary>
         public const string sUnknownTypeOfMemberOf = "unknown type of memberof: {0}";
         public const string sUnknownTypeOfMember = "unknown type of member: {0}";
+
+        /// <summary>
+        /// Fills sUnknownTypeOfMemberOf with the member kind that was not recognized.
+        /// </summary>
+        public static string FormatUnknownTypeOfMemberOf(string memberKind)
+        {
+            return string.Format(sUnknownTypeOfMemberOf, memberKind);
+        }
+
+        /// <summary>
+        /// Fills sUnknownTypeOfMember with the member kind that was not recognized.
+        /// </summary>
+        public static string FormatUnknownTypeOfMember(string memberKind)
+        {
+            return string.Format(sUnknownTypeOfMember, memberKind);
+        }
+
         /// <summary>
         /// {0} and {1} are the two types that do not conform.
         /// </summary>
         public const string sTypesDoNotConform = "Types {0} and {1} do not conform";
+
+        /// <summary>
+        /// Fills sTypesDoNotConform with the names of the two types.
+        /// </summary>
+        public static string FormatTypesDoNotConform(string typeName1, string typeName2)
+        {
+            return string.Format(sTypesDoNotConform, typeName1, typeName2);
+        }
 
         /// <summary>
         /// Help texts start here, each describing in prose what one OCL operation returns or does.
@@ -211,17 +256,53 @@
         /// </summary>
         public const string sClassHasNoStateMachine = "{0}:Class {1} has no statemachine";
         public const string sUnknownState = "{0}:Unknown state: {1}";
+
+        /// <summary>
+        /// Fills sClassHasNoStateMachine.
+        /// </summary>
+        public static string FormatClassHasNoStateMachine(object location, string className)
+        {
+            return string.Format(sClassHasNoStateMachine, location, className);
+        }
+
+        /// <summary>
+        /// Fills sUnknownState.
+        /// </summary>
+        public static string FormatUnknownState(object location, string stateName)
+        {
+            return string.Format(sUnknownState, location, stateName);
+        }
+
         /// <summary>
         /// PS-evaluation and OclPS messages, used when an expression is turned into a database
         /// query; here {0} is the type the result actually had.
         /// </summary>
         public const string sResultMustBeObjectList = "Result of PS-evaluation must be an object list (was type: {0})";
+
+        /// <summary>
+        /// Fills sResultMustBeObjectList with the type the result actually had.
+        /// </summary>
+        public static string FormatResultMustBeObjectList(string actualTypeName)
+        {
+            return string.Format(sResultMustBeObjectList, actualTypeName);
+        }
+
         public const string sCannotPerformPSEvalWithoutSystem = "PS-evaluation can not be performed without a system";
         public const string sCollectionLiteralsNotSupported = "OclPS does not support CollectionLiterals";
         /// <summary>
         /// {0} lists the members that are not persistent; only stored members may appear in OclPS.
         /// </summary>
         public const string sPersistentMembersRequired = "Non persistent members ({0}) can not be used in OclPS";
+
+        /// <summary>
+        /// Fills sPersistentMembersRequired with all the given members, separated by commas, so
+        /// Total and Age give (Total, Age).
+        /// </summary>
+        public static string FormatPersistentMembersRequired(params string[] memberNames)
+        {
+            return string.Format(sPersistentMembersRequired, string.Join(", ", memberNames));
+        }
+
         /// <summary>
         /// Both boolean messages ask for boolean operations instead of = or &lt;&gt; or a literal
         /// when comparing booleans.
@@ -234,12 +315,54 @@
         public const string sEnumNameNotValid = "EnumName ({0}) not valid for {1}";
         public const string sTypeNotSupportedOnOLW = "OclPS does not support the type {0}";
         public const string sIllegalTypeForLoopVar = "Loop variables can only have class type, not {0}";
+
+        /// <summary>
+        /// Fills sEnumNameNotValid with the given name and what it was checked against.
+        /// </summary>
+        public static string FormatEnumNameNotValid(string enumName, string checkedAgainst)
+        {
+            return string.Format(sEnumNameNotValid, enumName, checkedAgainst);
+        }
+
+        /// <summary>
+        /// Fills sTypeNotSupportedOnOLW.
+        /// </summary>
+        public static string FormatTypeNotSupportedOnOLW(string typeName)
+        {
+            return string.Format(sTypeNotSupportedOnOLW, typeName);
+        }
+
+        /// <summary>
+        /// Fills sIllegalTypeForLoopVar with the type the loop variable had.
+        /// </summary>
+        public static string FormatIllegalTypeForLoopVar(string typeName)
+        {
+            return string.Format(sIllegalTypeForLoopVar, typeName);
+        }
+
         /// <summary>
         /// {0} comes before the colon in both qualifier messages; sRoleNotQualified adds the role
         /// as {1}.{2}.
         /// </summary>
         public const string sOnlyRolesMayBeQualified = "{0}: Only roles may be qualified";
         public const string sRoleNotQualified = "{0}: {1}.{2} is not a qualified role";
+
+        /// <summary>
+        /// Fills sOnlyRolesMayBeQualified.
+        /// </summary>
+        public static string FormatOnlyRolesMayBeQualified(object location)
+        {
+            return string.Format(sOnlyRolesMayBeQualified, location);
+        }
+
+        /// <summary>
+        /// Fills sRoleNotQualified; the role is written as className.roleName.
+        /// </summary>
+        public static string FormatRoleNotQualified(object location, string className, string roleName)
+        {
+            return string.Format(sRoleNotQualified, location, className, roleName);
+        }
+
         /// <summary>
         /// From here to sSymbolCalculated, the texts are short phrases on how an operation's result
         /// type follows from its arguments. The type can come from the loop variable, from arg1 to
@@ -282,10 +405,30 @@
         public const string sBoolean_TypesMustShareDomain = "The two parameters must belong to the same domain (type, object, value)";
         public const string sSymbolCalculated = "Custom calculation by the symbol";
         /// <summary>
-        /// {0} comes before the message text in this template and in the next one.
+        /// {0} comes before the message text in this template and in the next one. Neither text
+        /// holds a colon, so whoever passes them to string.Format adds it to the position, as
+        /// OclParser does. The two Format methods below add it themselves.
         /// </summary>
         public const string sExpressionNotComplete = "{0} Expression not complete";
         public const string sOclSyntaxError = "{0} Syntax error";
+
+        /// <summary>
+        /// Fills sExpressionNotComplete and puts the colon after the location.
+        /// </summary>
+        public static string FormatExpressionNotComplete(object location)
+        {
+            return string.Format(sExpressionNotComplete, location + ":");
+        }
+
+        /// <summary>
+        /// Fills sOclSyntaxError and puts the colon after the location, so 12 gives
+        /// 12: Syntax error.
+        /// </summary>
+        public static string FormatOclSyntaxError(object location)
+        {
+            return string.Format(sOclSyntaxError, location + ":");
+        }
+
         public const string sEvaluatorUnfitForEvaluation = "This evaluator can not be used for evaluation, since some types are missing";
         public const string sVariablelacksType = "Variable {0} lacks type";
         /// <summary>
@@ -294,9 +437,42 @@
         /// </summary>
         public const string sArgumentsDoNotConform = "{0}: In \"{1}\", one of the arguments must conform to the other ({2} and {3} does not)";
         public const string sOperationsCannotHaveQualifiers = "{0}: Operations can not have qualifiers ({1})";
+
+        /// <summary>
+        /// Fills sVariablelacksType.
+        /// </summary>
+        public static string FormatVariableLacksType(string variableName)
+        {
+            return string.Format(sVariablelacksType, variableName);
+        }
+
+        /// <summary>
+        /// Fills sArgumentsDoNotConform with the operation and the types of its two arguments.
+        /// </summary>
+        public static string FormatArgumentsDoNotConform(object location, string operation, string typeName1, string typeName2)
+        {
+            return string.Format(sArgumentsDoNotConform, location, operation, typeName1, typeName2);
+        }
+
+        /// <summary>
+        /// Fills sOperationsCannotHaveQualifiers.
+        /// </summary>
+        public static string FormatOperationsCannotHaveQualifiers(object location, string operation)
+        {
+            return string.Format(sOperationsCannotHaveQualifiers, location, operation);
+        }
+
         /// <summary>
         /// {0} is the class and {1} follows after the colon.
         /// </summary>
         public const string sInvalidConstraint = "Invalid constraint for class {0}: {1}";
+
+        /// <summary>
+        /// Fills sInvalidConstraint; the detail follows after the colon.
+        /// </summary>
+        public static string FormatInvalidConstraint(string className, string detail)
+        {
+            return string.Format(sInvalidConstraint, className, detail);
+        }
 	}
 }
